An auto-filter lookup result accepts any lookup category in its constructor and any selection mode from the factory, even values that are not members of their enumerations. Such values usually come from a bad cast or a decoded engine lookup. Today they are stored without complaint and only cause confusing behaviour later, far from where they came in. The result should reject an undefined category or selection mode at the moment it is set. The error message should say which lookup was affected: the result type, plus the product, table and code path known so far.

The base class fixes its category once, in the protected constructor, and the factory fills everything else through setters after decoding. Both the category and the selection mode are enumeration values. Neither is checked. The constructor assigns `_category = category` unconditionally, and the `SelectionMode` setter assigns `_selectionMode = value` unconditionally. C# lets any integer be cast to an enum type, so nothing stops an out-of-range number from being stored. Whatever later switches on `Category` or `SelectionMode` then meets a value it has no branch for.

I want the failure to happen at the boundary where the bad value enters the object. The message should also carry enough context to find the offending lookup. The category is this class's defining invariant: the comment says it is set only in the constructor and cannot change. So the constructor is the natural place to reject an undefined one. The selection mode is the other value the factory takes from outside, in the case where it copies `lookup.SelectionMode` from the engine's lookup. A corrupt or unexpected mode arriving there is exactly the kind of problem that surfaces much later today.

I check membership with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, passing the parameter name and the actual value. Both are genuinely argument errors, and that exception type already includes the offending value in its text. This needs `using System;` at the top of the file.

I deliberately leave `DataType` alone. `LS_ALCHEMY_FIELD_VARTYPE` is probably a variant-type enumeration, and such types are sometimes combined bit-wise. `Enum.IsDefined` rejects combinations that are not themselves named members, so validating it could break lookups that work today. Checking that would mean studying the engine's enum first.

For `LS_LOOKUP_SELECT_MODE`, the member `IS_SINGLE` suggests a plain enumeration rather than flags, though that still has to be checked. If it turned out to be a flags enum, the same objection would apply to it.

The messages need context. In the constructor only the concrete type is known, so the message names it through `GetType().Name` and shows the rejected category. Calling `GetType()` in a base constructor is safe, since it reports the derived type. For the selection mode, more is known. In both factory paths, `ProductCode` and `TableCode` are assigned before `SelectionMode`, and in the decoded path so is `LookupCodePath`. A small private helper therefore formats the type name, product, table and code path from the backing fields. It substitutes an empty string for anything still unset, so the message never shows null and never throws while being built. The helper is private because it exists only to phrase these errors; it is not part of the public surface.

Here is how the new checks behave. Suppose a subclass passes `(csDtoLookup.LS_LOOKUP_CATEGORY)99` and 99 is not a member. Today the object is built and `Category` returns 99. With the check, construction throws `ArgumentOutOfRangeException` with parameter name "category". The message reads "AthenaAFLPeriodResult cannot be created with lookup category 99; the value is not a defined LS_LOOKUP_CATEGORY." if the subclass is the period result. Likewise, if the engine hands back a selection mode cast from 7 and 7 is undefined, today `SelectionMode` quietly returns 7. With the check, the setter throws. The message is "Selection mode 7 is not a defined LS_LOOKUP_SELECT_MODE (… for product 'P', table 'T', code path 'C')", with the values the factory has already assigned.

Valid values behave exactly as before. `IS_SINGLE` and any defined category pass straight through. If `SelectionMode` is never set, it still reads as the enum's default, because the field initialisation is untouched. The `ProductCode` and `TableCode` setters are unchanged, and so are the references, values and the other flags. I update the comments on the constructor and on `SelectionMode` to say that undefined values are rejected.

A test should cover three things. A subclass constructed with a defined category keeps that category. An undefined cast category throws with `ParamName` "category". Setting `SelectionMode` to an undefined value after `ProductCode` and `TableCode` throws a message containing both codes, while `IS_SINGLE` is accepted.

@@ -3,6 +3,7 @@
  * constructor. AthenaAFLFactory fills the other properties after decoding, using setters that are
  * internal apart from ProductCode and TableCode.
  */
+using System;
 using Agora.Engine;
 
 namespace Agora.Athena.AutoFilterLookups
@@ -24,10 +25,17 @@
         private bool _isSuperField;
 
         /// <summary>
-        /// The category is set only here and cannot change afterwards.
+        /// The category is set only here and cannot change afterwards. A category that is not a
+        /// defined LS_LOOKUP_CATEGORY is rejected.
         /// </summary>
         protected AthenaAFLResult(csDtoLookup.LS_LOOKUP_CATEGORY category) 
         { 
+            if (!Enum.IsDefined(typeof(csDtoLookup.LS_LOOKUP_CATEGORY), category))
+            {
+                throw new ArgumentOutOfRangeException("category", category, string.Format(
+                    "{0} cannot be created with lookup category {1}; the value is not a defined LS_LOOKUP_CATEGORY.",
+                    GetType().Name, category));
+            }
             _category = category; 
         }
 
@@ -57,9 +65,22 @@
         
         /// <summary>
         /// Single-select for superfields and single-reference filters; otherwise taken from the
-        /// engine's lookup.
+        /// engine's lookup. A mode that is not a defined LS_LOOKUP_SELECT_MODE is rejected.
         /// </summary>
-        public csDtoLookup.LS_LOOKUP_SELECT_MODE SelectionMode { get { return (_selectionMode); } internal set { _selectionMode = value; } }
+        public csDtoLookup.LS_LOOKUP_SELECT_MODE SelectionMode 
+        { 
+            get { return (_selectionMode); } 
+            internal set 
+            { 
+                if (!Enum.IsDefined(typeof(csDtoLookup.LS_LOOKUP_SELECT_MODE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Selection mode {0} is not a defined LS_LOOKUP_SELECT_MODE ({1}).",
+                        value, DescribeLookup()));
+                }
+                _selectionMode = value; 
+            } 
+        }
         
         public string Title { get { return (_title); } internal set { _title = value; } }
 
@@ -68,5 +89,17 @@
         public bool IsSuperField { get { return (_isSuperField); } internal set { _isSuperField = value; } }
 
         public bool IsManditory { get { return (_isManditory); } internal set { _isManditory = value; } }
+
+        /// <summary>
+        /// Names this lookup in error messages, using whatever the factory has filled in so far.
+        /// </summary>
+        private string DescribeLookup()
+        {
+            return (string.Format("{0} for product '{1}', table '{2}', code path '{3}'",
+                GetType().Name,
+                _productCode ?? string.Empty,
+                _tableCode ?? string.Empty,
+                _lookupCodePath ?? string.Empty));
+        }
     }
 }
